The battle countdown does not keep honest time. It drops part of a millisecond every frame, so a limit lasts longer than configured, by an amount that depends on frame rate. The once-per-second restyle drifts away from whole seconds, so the urgent look can start late, and it lingers after a time pickup lifts the clock back above ten seconds. A pickup taken in the frame where the clock runs out is lost. The limit should last its configured length at any frame rate, restyle at each whole second left including zero, and credit pickups immediately.

The countdown lives in timeLimit, an int of milliseconds, and Update takes each frame off it as (int)(Time.deltaTime * 1000). The cast throws away whatever part of a millisecond the frame carried. Nothing remembers that part, so every frame is counted slightly short, and the error only ever goes one way: the clock runs slow.

The size of the error follows the frame rate. At 60 frames per second a frame is about 16.67 ms and 16 is subtracted, so one real second takes only 960 ms off the limit. A 60 second limit therefore needs 3750 frames, which is 62.5 real seconds. At 30 frames per second the frame is 33.33 ms, 33 is counted, and the same limit lasts about 60.6 seconds. At 144 frames per second 6 is counted out of 6.94, and it lasts over 69. A faster device gives the player more time for the same level, which is hard to defend in a timed mode.

The second weakness is the restyle trigger. It fires when oldTime - timeLimit reaches 1000, then sets oldTime to wherever timeLimit landed, so the overshoot of each step becomes the start of the next. In steps of 16 ms the trigger fires after 63 frames, at 1008 ms, and from 60000 the forty-ninth restyle happens at 10608 and the fiftieth at 9600. The urgent style is meant to apply at or below 10000, but here it first appears 400 ms late. With an unlucky phase it can be nearly a full second late.

Pickups make the phase worse, because AddLimitTime also sets oldTime to the new timeLimit and so postpones the next restyle by a full counted second from an arbitrary point. Say 8300 ms are left and a pickup of 5 seconds with a bonus of 0.5 brings the limit to 13800. The label can keep its urgent style until the limit falls to 12800, although the player has just been lifted well clear of the threshold.

The pickup also arrives too late in the frame. AddLimitTime yields WaitForEndOfFrame before it touches timeLimit, and Update can run in between. Suppose 10 ms are left and a pickup is touched in the physics step. Update subtracts 16, sees a value at or below zero and goes into the branch that ends the player's game, and only afterwards does the coroutine add 5500 to a clock that no longer matters. The wait is there for the popup animation, which is played as "empty" first and as "addTime" after; the arithmetic has no need of it.

For the lost fractions I want to keep timeLimit an int and carry the remainder in a small float, uncountedMs. Each frame adds its milliseconds to the remainder, the whole part goes off the limit, and the rest waits for the next frame. Turning timeLimit itself into a float would also work, but ConvertTimeToStringHMMs is fed this int, and the other readers of the field would all need casts or a fresh look. The carry keeps the change inside the one step that loses the time. After 60 frames of 1/60 second the limit is down by 1000, give or take the single millisecond that may still be in the carry, where it is down by 960 today.

For the restyle I prefer whole-second marks to a corrected oldTime. Subtracting exactly 1000 from oldTime would stop the overshoot from building up, but a pickup of 5.5 seconds would still leave the phase off by half a second unless it were handled separately. ToSecondMark rounds the time left up to a whole second, so 10001 gives 11 and 10000 gives 10. Update restyles when the mark drops below the last one it styled, which means the first frame at or below each multiple of 1000. That matches the urgency threshold exactly, since 10000 is itself such a mark.

Starting from 60000, the mark is 60 after Init and stays 60 until the limit reaches 59000, so the first restyle still comes one counted second in. The urgent style then begins in the first frame at or below 10000, never at 9600. Reaching zero is a mark too, so the restyle runs once more in the frame where time runs out, before the zero check that follows. Today that last one depends on where the drift has put the phase, so I treat it as the regular case and ask for it explicitly.

The label text is only refreshed on even frames, which would let a restyle land one frame ahead of its text. I let a reached mark force a refresh as well, so the two happen in the same frame. The formatter probably changes its digits at whole seconds, in which case the text and the restyle now move together to within a frame. That refresh would more often meet a limit just under zero, so CountFrameTime stops at 0 and the formatter never gets a negative value from Update.

On the pickup side, AddTime now changes the limit itself, before any coroutine starts, and the coroutine is left with the popup alone. In the example with 10 ms left, the limit becomes 5510 at once, Update brings it to about 5494, and the battle goes on. The amount stays the sum of the two truncated parts used today, so 5 with 0.5 still adds 5500 ms and still shows +5.5. The bonus is read once and handed to the popup, so the number shown and the number added come from the same reading.

ExtendTimeLimit also settles the style. If the last styled mark is in the urgent range and the new limit is above Urgency_Time, it calls AdjustTimeDsp straight away; 8300 plus 5500 leaves the urgent style at once and the next restyle comes at 13000. If the player stays in the range, say 3200 plus 5500 giving 8700, there is no extra restyle, and the next one comes at 8000 instead of 7700. I make this conditional on isStart, so that a pickup processed after the limit has run out does not restyle the label.

One thing still has to be checked by eye: if AdjustTimeDsp starts an animation on the label for an urgent second, a pickup can now arrive while that animation is running. It should settle on the normal size by itself, but the moment is worth watching in the game.

Callers need no change. The time pickup calls AddTime with its seconds, and the mode-change point calls Init and then onPlayerTriggerStart; names and parameters stay the same. What people will notice is balance: levels tuned by feel on a fast device now give a little less real time than before, because the limit finally means what it says. I take that as the purpose of the work, though designers may want to look over the tightest limits.

Tests should fix the frame rate, for instance through Time.captureFramerate, and check that a 60 second limit ends after about 60 seconds at both 30 and 60 frames per second. They should pin the first urgent restyle to the first frame at or below 10000, the final restyle at zero, an immediate return to the normal style when 8300 becomes 13800, and no such return when 3200 becomes 8700. A last case should take a pickup with less than one frame left and expect the count to continue.

@@ -2,7 +2,8 @@
  * Runs a battle countdown in milliseconds and ends the player's game when it reaches zero. Init
  * sets the limit and shows it, but nothing counts down until StartCountDown runs, either directly
  * or through the onPlayerTriggerStart notification. Update then subtracts frame time, refreshes
- * the label, and restyles it once per counted second. AddTime extends the limit and shows a popup.
+ * the label, and restyles it at every whole second left, zero included. AddTime extends the limit
+ * at once and shows a popup at the end of the frame.
  * The OnPlayerFinishGame notification stops the count and closes the menu.
  */
 using System.Collections;
@@ -19,7 +20,15 @@
     int timeLimit;
     bool playerFinished;
     bool isStart;
-    int oldTime;
+    /// <summary>
+    /// Part of a millisecond that has passed but is not yet taken off timeLimit, which only holds
+    /// whole milliseconds. Carried from frame to frame so that no time is lost.
+    /// </summary>
+    float uncountedMs;
+    /// <summary>
+    /// The whole-second mark, as given by ToSecondMark, that the label was last styled for.
+    /// </summary>
+    int styledSecond;
     /// <summary>
     /// Milliseconds. At or below 10000, which is ten seconds, the label switches to the urgent
     /// style.
@@ -39,10 +48,11 @@
 
     public void Init(int timeSeconds)
     {
-        // Seconds become milliseconds. oldTime starts equal to the limit, so the first restyle
-        // comes one second after counting begins.
+        // Seconds become milliseconds. styledSecond starts at the mark of the full limit, so the
+        // first restyle comes one second after counting begins.
         timeLimit = 1000 * timeSeconds;
-        oldTime = timeLimit;
+        uncountedMs = 0;
+        styledSecond = ToSecondMark(timeLimit);
         string tstr = ConvertTimeToStringHMMs(timeSeconds * 1000);
         // Only the text after the first three characters of the formatted time is shown, here and
         // in every later display update.
@@ -60,18 +70,22 @@
     {
         if (isStart && !playerFinished)
         {
-            timeLimit -= (int)(Time.deltaTime * 1000);
-            if (Time.frameCount % 2 == 0)
+            CountFrameTime(Time.deltaTime);
+            int secondMark = ToSecondMark(timeLimit);
+            bool markReached = secondMark < styledSecond;
+            // The label is refreshed every other frame, and always in the frame that reaches a
+            // whole second, so the restyle below never runs against a stale text.
+            if (markReached || Time.frameCount % 2 == 0)
             {
                 string minSecServer = ConvertTimeToStringHMMs(timeLimit);
                 counDown.text = minSecServer.Substring(3);
             }
-            // Fires each time at least 1000 ms have been counted since the last restyle, then
-            // moves oldTime to the current value.
-            if (oldTime - timeLimit >= 1000)
+            // Fires in the first frame at or below each whole second left. A late frame does not
+            // push back the seconds that follow.
+            if (markReached)
             {
                 this.AdjustTimeDsp(timeLimit);
-                oldTime = timeLimit;
+                styledSecond = secondMark;
             }
             if (timeLimit <= 0)
             {
@@ -89,6 +103,28 @@
         }
     }
 
+    /// <summary>
+    /// Takes one frame off the limit, which never goes below zero.
+    /// </summary>
+    /// <param name="frameSeconds">Length of the frame in seconds</param>
+    void CountFrameTime(float frameSeconds)
+    {
+        // Only whole milliseconds leave the limit. The rest waits in uncountedMs for the next
+        // frame, so the speed of the count does not depend on the frame rate.
+        uncountedMs += frameSeconds * 1000;
+        int wholeMs = (int)uncountedMs;
+        uncountedMs -= wholeMs;
+        timeLimit = Mathf.Max(0, timeLimit - wholeMs);
+    }
+
+    /// <summary>
+    /// Rounds the time left up to whole seconds: 10001 gives 11, 10000 gives 10, 0 gives 0.
+    /// </summary>
+    int ToSecondMark(int timeMs)
+    {
+        return timeMs <= 0 ? 0 : (timeMs + 999) / 1000;
+    }
+
     public void StartCountDown()
     {
         isStart = true;
@@ -121,21 +157,33 @@
     /// <param name="time">传入增加的秒数</param>
     public void AddTime(float time)
     {
-        StartCoroutine(AddLimitTime(time));
-    }
-
-    IEnumerator AddLimitTime(float time)
+        float pickUpBonus = Player.Instance.heroAttr.pickUpTimeAddValue;
+        // Adds the requested seconds plus the hero's pickup bonus, both in milliseconds. This is
+        // done before the popup waits for the end of the frame, so the time still counts when the
+        // limit would run out in this very frame. Example: time 5 with bonus 0.5 adds 5500 ms and
+        // shows +5.5.
+        ExtendTimeLimit((int)(time * 1000) + (int)(pickUpBonus * 1000));
+        StartCoroutine(ShowAddedTime(time + pickUpBonus));
+    }
+
+    void ExtendTimeLimit(int addMs)
+    {
+        bool wasUrgent = styledSecond * 1000 <= Urgency_Time;
+        timeLimit += addMs;
+        // The next restyle comes at the next whole second of the new limit.
+        styledSecond = ToSecondMark(timeLimit);
+        // Leaves the urgent style at once instead of waiting for that restyle.
+        if (isStart && wasUrgent && timeLimit > Urgency_Time)
+        {
+            this.AdjustTimeDsp(timeLimit);
+        }
+    }
+
+    IEnumerator ShowAddedTime(float dspTime)
     {
         anim.Play("empty");
         yield return new WaitForEndOfFrame();
-        int addtionTime= (int)(Player.Instance.heroAttr.pickUpTimeAddValue * 1000);
-        // Adds the requested seconds plus the hero's pickup bonus, both in milliseconds. Resetting
-        // oldTime delays the next restyle by a full second. Example: time 5 with bonus 0.5 adds
-        // 5500 ms and shows +5.5.
-        timeLimit += (int)(time * 1000) + addtionTime;
-        oldTime = timeLimit;
         addTime.parent.cachedTransform.position = WorldPosToUIPos(Player.Instance.cachedTransform.position + 1.2f * Vector3.up);
-        float dspTime = time + Player.Instance.heroAttr.pickUpTimeAddValue;
         addTime.text = "+" + dspTime.ToString("#.0") + "秒";
         anim.Play("addTime");
         this.PlayLimitTimeEffect();
